The inspection type hub only checks that a type is chosen before opening a tab. Right after a type is picked, the observation component is reset, yet the observation detail and severities tabs still open. They open on an empty observation, so the user edits or lists severities for nothing. An observation can also be picked before any type is chosen, or with key 0.

The hub should refuse the observation tabs until a real observation has been chosen. It should refuse to choose an observation until a type is chosen. Each refusal should give a clear message saying what to choose.

The hub keeps two selections in the component list: the type under "ServiceInspType" and the observation under "ServInspTypeObs". ChooseType sets the type key and then calls CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs") to put a fresh observation component in place. Its comment says this is so an observation chosen under the previous type does not carry over to the tpObservation or tpSeverities tabs. That part works. But nothing stops those two tabs from opening on the fresh component.

OpenTab has one guard: if Type.InspectionType is 0 and the tab is not "tpTypes", it returns Result.Failure(1, "Choose an inspection type."). Every other tab opens. For "tpObservation" it passes Observation.ObservationKey. For "tpSeverities" it passes an ObservationDefinitionRef built from Observation.ObservationCode and the type key.

Take ChooseType(12) followed by OpenTab("tpObservation"). Today the type check passes because the key is 12. The detail applet then opens with whatever key the fresh component carries, which is probably 0, the int default. OpenTab("tpSeverities") opens the severity applet with a reference holding type 12 and the fresh component's code, which is probably empty. Neither is a meaningful target. The user sees an applet that seems to work but is tied to no observation. Anything saved there is at best orphaned.

ChooseObservation has the matching gap. It sets the key from keys[0] and loads, with no regard to whether a type is chosen. Observations are listed in gdObservations, and that grid is filled from the chosen type's children. With no type there is nothing legitimate to pick from. A key of 0 is also accepted and then simply loaded.

The fix belongs with the two methods that act on selections. In OpenTab, I read the tab id once into a local and keep the existing type check as it is, with its text. Then I add a second check: if the tab is an observation tab and no observation is chosen, return Result.Failure(1, "Choose an observation."). The failure code 1 and the message style follow the existing refusal, so callers that already handle the type refusal handle this one the same way. The order matters. With no type at all, the user is told to choose a type first, not an observation, because the observation cannot be chosen without one.

Two small private helpers keep the check readable. IsObservationTab names "tpObservation" and "tpSeverities", the two tabs whose applets work on the observation rather than the type. HasObservation treats a nonzero ObservationKey as chosen. That matches how the type side already treats key 0 as "none".

I considered checking ObservationCode instead of the key. The key is what ChooseObservation sets and what tpObservation passes, so it is the more direct signal. I also considered clearing the observation in more places. ChooseType already does that, so the missing piece is only the refusal.

I also move the ObservationDefinitionRef construction into a helper, ObservationRef, called only from the "tpSeverities" case. Today the reference is built on every OpenTab call, even for "tpTypes" with no type chosen, and the comment above it already admits only tpSeverities uses it. Building it only where it is used keeps the guards at the top of the method. The reference the applet receives is unchanged: the chosen observation's code and the chosen type's key. The default branch and all the other cases pass exactly what they pass today.

ChooseObservation gets two refusals. The first comes when Type.InspectionType is 0, with the existing "Choose an inspection type." text. The second comes when the converted key is 0, with "Choose an observation.". Both return before touching the component, so a previously chosen observation stays chosen. That seems right for a stray click on an empty row.

With ChooseObservation(5) and no type, today key 5 is set and loaded. Afterwards the tabs still refuse because of the type check, but the component holds an observation from no type, and a later ChooseType replaces it anyway. Under the new lines the call fails with "Choose an inspection type." and the key is left alone.

Callers notice four things: the two new refusals in OpenTab for tpObservation and tpSeverities, the type refusal in ChooseObservation, and the key-0 refusal there. Every other path keeps its result. The subclasses only supply the abstract names and asset type, so they are unaffected. The header comment, the class summary, the ChooseType comment and the OpenTab summary need updating so they describe the new refusals.

Edge cases. tpTypes still opens with m_AssetType whether or not anything is chosen. An unknown tab id is not an observation tab, so it still needs only a type and still falls to the component info applet. After ChooseType, both observation tabs refuse until ChooseObservation succeeds with a nonzero key.

A test should pin these cases:
- ChooseType(12) then OpenTab("tpObservation") and OpenTab("tpSeverities") give failure 1 with "Choose an observation.".
- After ChooseObservation(5), the tpObservation tab opens with 5, and tpSeverities opens with a reference carrying type 12 and the loaded code.
- With no type, OpenTab("tpSeverities") still reports "Choose an inspection type.".
- ChooseObservation with no type, and ChooseObservation(0), both fail and leave the earlier key in place.
- OpenTab("tpTypes") with nothing chosen still opens.

@@ -2,9 +2,11 @@
  * Setup hub for inspection types. The chosen type and the chosen observation live in the component
  * list under "ServiceInspType" and "ServInspTypeObs", and every method reads and writes them
  * there. ChooseType sets the type key, puts a fresh observation component in place and reloads.
- * InitialLoad reloads the type, lists all types and lists the type's observations. OpenTab refuses
- * every tab but tpTypes until a type is chosen, and passes each tab applet the type key, the
- * observation key or an ObservationDefinitionRef.
+ * ChooseObservation refuses until a type is chosen, and refuses observation key 0. InitialLoad
+ * reloads the type, lists all types and lists the type's observations. OpenTab refuses every tab
+ * but tpTypes until a type is chosen, refuses tpObservation and tpSeverities until an observation
+ * is chosen, and passes each tab applet the type key, the observation key or an
+ * ObservationDefinitionRef.
  */
 using System.Collections;
 using Welririx.Core;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The hub of the inspection type setup: it lists the inspection types of its kind and the
-    /// observations of the type chosen, and its tabs open the applets that it names for them.
+    /// observations of the type chosen, and its tabs open the applets that it names for them once a
+    /// type (and, for the observation tabs, an observation) is chosen.
     /// </summary>
     public abstract class AssetInspectionTypeApplet : AssetSetupApplet
     {
@@ -41,6 +44,29 @@
         private ServiceInspectionType Type { get { return (ServiceInspectionType)CompList.GetByID("ServiceInspType"); } }
         private ServiceInspectionTypeObservation Observation { get { return (ServiceInspectionTypeObservation)CompList.GetByID("ServInspTypeObs"); } }
 
+        /// <summary>
+        /// An observation counts as chosen once ChooseObservation has set a key other than 0; the
+        /// fresh component that ChooseType puts in place counts as none chosen.
+        /// </summary>
+        private bool HasObservation { get { return Observation.ObservationKey != 0; } }
+
+        /// <summary>The tabs whose applets work on the chosen observation rather than on the type.</summary>
+        private static bool IsObservationTab(string tab)
+        {
+            return tab == "tpObservation" || tab == "tpSeverities";
+        }
+
+        /// <summary>
+        /// The reference the tpSeverities tab opens with: the chosen observation's code and the
+        /// chosen type.
+        /// </summary>
+        private ObservationDefinitionRef ObservationRef()
+        {
+            ObservationDefinitionRef observation = new ObservationDefinitionRef { ObservationCode = Observation.ObservationCode };
+            observation.InspectionType.InspectionType = Type.InspectionType;
+            return observation;
+        }
+
         protected override IEnumerable Rows
         {
             get
@@ -63,31 +89,49 @@
         {
             Type.InspectionType = Converter.CastToInt(keys[0]);
             // A fresh component goes under "ServInspTypeObs", so an observation chosen under the
-            // previous type does not carry over to the tpObservation or tpSeverities tabs.
+            // previous type does not carry over to the tpObservation or tpSeverities tabs; those
+            // tabs refuse until an observation of the new type is chosen.
             CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
             return InitialLoad("");
         }
 
         public Result ChooseObservation(params object[] keys)
         {
-            Observation.ObservationKey = Converter.CastToInt(keys[0]);
+            // Observations are chosen from the grid of the chosen type's observations, so there is
+            // nothing to choose before a type is chosen. A refusal leaves the earlier choice as is.
+            if (Type.InspectionType == 0)
+            {
+                return Result.Failure(1, "Choose an inspection type.");
+            }
+            int key = Converter.CastToInt(keys[0]);
+            if (key == 0)
+            {
+                return Result.Failure(1, "Choose an observation.");
+            }
+            Observation.ObservationKey = key;
             return Observation.LoadByKey();
         }
 
-        /// <summary>Opens the applet of the tab for the type (or observation) chosen.</summary>
+        /// <summary>
+        /// Opens the applet of the tab for the type (or observation) chosen. Every tab but tpTypes
+        /// needs a type, and tpObservation and tpSeverities also need an observation.
+        /// </summary>
         public Result OpenTab(params object[] tabs)
         {
-            // This reference carries the chosen observation's code and the chosen type, and only
-            // the tpSeverities tab uses it.
-            ObservationDefinitionRef observation = new ObservationDefinitionRef { ObservationCode = Observation.ObservationCode };
-            observation.InspectionType.InspectionType = Type.InspectionType;
+            string tab = (string)tabs[0];
             // For example, with no type chosen (key 0), tpIndexes fails here, while tpTypes still
             // opens with m_AssetType.
-            if (Type.InspectionType == 0 && (string)tabs[0] != "tpTypes")
+            if (Type.InspectionType == 0 && tab != "tpTypes")
             {
                 return Result.Failure(1, "Choose an inspection type.");
             }
-            switch ((string)tabs[0])
+            // With a type chosen but no observation (as right after ChooseType), tpObservation and
+            // tpSeverities fail here instead of opening on an empty observation.
+            if (IsObservationTab(tab) && !HasObservation)
+            {
+                return Result.Failure(1, "Choose an observation.");
+            }
+            switch (tab)
             {
                 case "tpTypes": return OpenApplet(m_APP_SERVINSPINFO, m_AssetType);
                 case "tpType": return OpenApplet(m_APP_SERVINSPTYPEINFO, Type.InspectionType);
@@ -95,7 +139,7 @@
                 case "tpChecks": return OpenApplet(m_APP_SERVINSPTYPEDETAIL, Type.InspectionType);
                 case "tpObservations": return OpenApplet(m_APP_SERVINSPTYPEOBSINFO, Type.InspectionType);
                 case "tpObservation": return OpenApplet(m_APP_SERVINSPTYPEOBSDETAIL, Observation.ObservationKey);
-                case "tpSeverities": return OpenApplet(m_APP_SERVINSPTYPESEVINFO, observation);
+                case "tpSeverities": return OpenApplet(m_APP_SERVINSPTYPESEVINFO, ObservationRef());
                 // Any tab id not listed above opens the component info applet for the type.
                 default: return OpenApplet(m_APP_SERVINSPTYPECOMPINFO, Type.InspectionType);
             }
